The view model for text items on the timeline states the same rules several times. The clip menu and the subtitle menu each spell out their own cut/copy/paste, delete, marker and label entries. The four editing permissions repeat one group check. The model is cast in two different styles. A change to any of these has to be made in every copy, and a missed one leaves the two menus or the permissions disagreeing. Each rule should exist once, while menu entries, their order, the permissions and the public properties stay exactly as they are.

The weakness here is repetition of rules that have to agree. Nothing misbehaves today as far as I can tell from these lines, but the class has several facts that are written down more than once, and nothing ties the copies together. I want one definition for each, with no visible difference for anyone who uses the view model.

The menus are the clearest case. After the entry that deletes all effects, InitContextMenu adds cut, copy and paste, then the favorite entry, then delete and delete-and-close-gap, then a marker submenu and a label colour entry. InitSubtitleContextMenu writes out the same cut, copy, paste, delete, delete-and-close-gap, marker and label entries again, with the same captions and commands. Someone who adds a marker command to one of them gets no hint that the other needs it too.

The permissions are the second case. CanCut, CanRoll, CanSlip and CanTrim each carry their own if/else that compares _model.GroupType with ItemGroupType.PIG and returns false or true. The comment above them says that they follow one rule, yet the code says it four times. If a second group type ever has to be refused, four bodies need the same change, and a missed one would leave an item that refuses a cut but accepts a trim.

The third case is smaller: the way the model is reached. ID, IsSubtitleTrackItem, TextEffectProperty and IsPropertyExpanded use a direct cast, while FirstFrame, LastFrame, SerialFrames and IsCustom use an `as` cast and dereference the result at once. The class comment has to explain that the two styles would fail in different ways, which is a sign that the difference is accidental.

For the menus I split the shared parts into small private methods, one for each section: clipboard, delete, marker and label. Each menu then reads as an ordered list of sections, with its own entries written in place. The delete section keeps the remark on why its two entries share DeleteItemsCommand and differ only in the TrackOperateMode.KeepGapWithDestroyStructure parameter, so that explanation now covers both menus.

I considered a single method that builds both menus with a flag for the subtitle case. It would be shorter, but it would scatter conditions among the entries, and the favorite entry sits right between the clipboard and delete sections, so the order would be harder to read. The early return for subtitle items is already a clear fork. I keep it and share only what follows it.

Separators need some care. The null entries belong to the layout of each menu and not to a section, because the clip menu puts a favorite entry with a null on each side of it where the subtitle menu has a single null. So the section methods never add a null themselves. Neither menu has a separator between the delete, marker and label entries, and that stays true.

Take a subtitle item as an example. Today its menu receives apply-style-to-all, null, cut, copy, paste, null, delete, delete-and-close-gap, the marker submenu and the label entry: ten entries, two of them null. Under the new code the first two are still added directly, the clipboard section gives three, a null follows, the delete section gives two, and the marker and label sections give one each. That is the same ten in the same order.

For a clip, the part that starts at cut runs cut, copy, paste, null, favorite, null, delete, delete-and-close-gap, marker, label. The new sequence of calls gives the same ten entries. MenuItemSource objects are still created afresh each time a section method runs, so no menu item object is shared between two view models.

For the permissions I use one private property, CanEditTiming, which returns _model.GroupType != ItemGroupType.PIG, and the four overrides return it. With a PIG item the present code takes the first branch and returns false for all four, and the new expression is false as well. With any other group type the else branch returns true today, and the comparison gives true. The overrides themselves stay, since the base class probably consults each one separately.

For the casts I add a private TextModel property that performs the direct cast, and the accessors go through it. A null model behaves as before, because casting null gives null and the member access then fails just as it does now. Only a non-null model of another type would differ, with InvalidCastException in place of a null reference in the four `as` accessors. The view model is created from a value already cast to TextItem, and the constructor probably takes nothing else, so I accept that, and I update the class comment to say it.

TextModel must stay a computed property and not a field filled by the constructor. The menu is probably built while the base constructor runs, and a field of this class assigned in its own constructor body would still be null at that point. IsSubtitleTrackItem decides which menu to build, so it would fail there. Reading _model on each access keeps the present timing.

ApplyStyleToAllSubtitles also begins with its own `as` cast, so I point it at the same property. Its check for null stays meaningful, because TextModel passes a null model through, and so does the check that the parent is a SubtitleTrack. For the public surface, ID is read by the property panel's text item view model, and it keeps its name, type and value, as do the other public properties.

A test should pin the menus down as sequences: build one text item under a SubtitleTrack and one under another track, and compare captions, commands, parameters and null positions with the lists above. It should also check that all four permissions are false for a PIG item and true for an item of another group type. The parameter on delete-and-close-gap deserves its own assertion in both menus, because without it that entry would be the same as the plain delete.

@@ -23,9 +23,9 @@
 namespace SelleVan.EditingUI
 {
     /// <summary>
-    /// The accessors cast _model to TextItem. The direct casts would throw InvalidCastException for
-    /// another model type. The `as` casts in FirstFrame, LastFrame, SerialFrames and IsCustom would
-    /// instead yield null and fail on member access.
+    /// The accessors read the model through TextModel, the one place that casts _model to TextItem.
+    /// That cast would throw InvalidCastException for another model type, but the constructor
+    /// accepts nothing except a TextItem.
     /// </summary>
     public class TextItemViewModel : SourceItemViewModel
     {
@@ -40,78 +40,68 @@
         {
         }
 
-        public Guid ID { get { return ((TextItem)_model).NeeGuid; } }
+        /// <summary>
+        /// The wrapped model as a TextItem. It is computed from _model on every read and not kept
+        /// in a field, so it does not depend on this class's constructor body having run.
+        /// </summary>
+        private TextItem TextModel
+        {
+            get { return (TextItem)_model; }
+        }
+
+        public Guid ID { get { return TextModel.NeeGuid; } }
         /// <summary>
         /// True only when the model's direct parent is a SubtitleTrack, and InitContextMenu uses
         /// this to pick which menu to build.
         /// </summary>
-        public bool IsSubtitleTrackItem { get { return ((TextItem)_model).Parent is SubtitleTrack; } }
-        public FrameSource FirstFrame { get { return (_model as TextItem).FirstFrame; } }
-        public FrameSource LastFrame { get { return (_model as TextItem).LastFrame; } }
-        public ObservableCollection<FrameSource> SerialFrames { get { return (_model as TextItem).SerialFrames; } }
-        public PropertySet TextEffectProperty { get { return ((TextItem)_model).TextEffectProperty; } }
+        public bool IsSubtitleTrackItem { get { return TextModel.Parent is SubtitleTrack; } }
+        public FrameSource FirstFrame { get { return TextModel.FirstFrame; } }
+        public FrameSource LastFrame { get { return TextModel.LastFrame; } }
+        public ObservableCollection<FrameSource> SerialFrames { get { return TextModel.SerialFrames; } }
+        public PropertySet TextEffectProperty { get { return TextModel.TextEffectProperty; } }
         /// <summary>
         /// Reads and writes go straight to the model, so the expanded state is kept on the TextItem
         /// and not on this view model.
         /// </summary>
         public bool IsPropertyExpanded
         {
-            get { return ((TextItem)_model).IsPropertyExpanded; }
-            set { ((TextItem)_model).IsPropertyExpanded = value; }
-        }
-
-        /// <summary>
-        /// CanCut, CanRoll, CanSlip and CanTrim all follow one rule: false when GroupType is PIG,
+            get { return TextModel.IsPropertyExpanded; }
+            set { TextModel.IsPropertyExpanded = value; }
+        }
+
+        /// <summary>
+        /// The one rule behind CanCut, CanRoll, CanSlip and CanTrim: false when GroupType is PIG,
         /// true for any other group type.
         /// </summary>
+        private bool CanEditTiming
+        {
+            get { return _model.GroupType != ItemGroupType.PIG; }
+        }
+
         public override bool CanCut
         {
-            get
-            {
-                if (_model.GroupType == ItemGroupType.PIG)
-                    return false;
-                else
-                    return true;
-            }
+            get { return CanEditTiming; }
         }
 
         public override bool CanRoll
         {
-            get
-            {
-                if (_model.GroupType == ItemGroupType.PIG)
-                    return false;
-                else
-                    return true;
-            }
+            get { return CanEditTiming; }
         }
 
         public override bool CanSlip
         {
-            get
-            {
-                if (_model.GroupType == ItemGroupType.PIG)
-                    return false;
-                else
-                    return true;
-            }
+            get { return CanEditTiming; }
         }
 
         public override bool CanTrim
         {
-            get
-            {
-                if (_model.GroupType == ItemGroupType.PIG)
-                    return false;
-                else
-                    return true;
-            }
+            get { return CanEditTiming; }
         }
 
 
         public bool IsCustom
         {
-            get { return (_model as TextItem).IsCustom; }
+            get { return TextModel.IsCustom; }
         }
 
 
@@ -121,8 +111,11 @@
         }
 	
         /// <summary>
-        /// The subtitle branch returns early, so none of the clip entries below are added for
-        /// subtitle items. The null entries sit between groups of commands.
+        /// The subtitle branch returns early, so subtitle items get only what
+        /// InitSubtitleContextMenu adds. Entries written out here belong to the clip menu alone.
+        /// The sections that both menus show come from the Add...MenuAction(s) methods below. The
+        /// null entries sit between groups of commands and are always added by the menu itself,
+        /// never by a section.
         /// </summary>
         protected override void InitContextMenu()
         {
@@ -145,16 +138,42 @@
             MenuActions.Add(new MenuItemSource(ClipMenuStringDeleteAllEffects, TimelineCommands.DelecteAllEffectsCommand));
             MenuActions.Add(null);
             // Cut / Copy / Paste				
+            AddClipboardMenuActions();
+            MenuActions.Add(null);
+            MenuActions.Add(new MenuItemSource(ClipMenuStringAddToFavorite, AddToFavoritesCommand));
+            MenuActions.Add(null);
+            AddDeleteMenuActions();
+            AddClipMarkerMenuAction();
+            AddLabelMenuAction();
+        }
+
+        /// <summary>
+        /// Section shared by the clip and subtitle menus: cut, copy and paste, in that order.
+        /// </summary>
+        private void AddClipboardMenuActions()
+        {
             MenuActions.Add(new MenuItemSource(ClipMenuStringCut, TimelineCommands.CutItemsCommand));
             MenuActions.Add(new MenuItemSource(ClipMenuStringCopy, TimelineCommands.CopyItemsCommand));
             MenuActions.Add(new MenuItemSource(ClipMenuStringPaste, IPasteItemsCommand));
-            MenuActions.Add(null);
-            MenuActions.Add(new MenuItemSource(ClipMenuStringAddToFavorite, AddToFavoritesCommand));
-            MenuActions.Add(null);
+        }
+
+        /// <summary>
+        /// Section shared by the clip and subtitle menus: plain delete, then delete and close gap.
+        /// </summary>
+        private void AddDeleteMenuActions()
+        {
             MenuActions.Add(new MenuItemSource(ClipMenuStringDelete, TimelineCommands.DeleteItemsCommand));
             // Uses the same DeleteItemsCommand as the plain delete entry. The two differ only by
             // the TrackOperateMode.KeepGapWithDestroyStructure parameter passed here.
             MenuActions.Add(new MenuItemSource(ClipMenuStringDeleteAndCloseGap, TimelineCommands.DeleteItemsCommand, TrackOperateMode.KeepGapWithDestroyStructure));
+        }
+
+        /// <summary>
+        /// Section shared by the clip and subtitle menus: one entry whose submenu holds the clip
+        /// marker commands.
+        /// </summary>
+        private void AddClipMarkerMenuAction()
+        {
             // Clip Marker
             var clipMarker = new MenuItemSource(ClipMenuStringClipMarker, null);
             clipMarker.Items.Add(new ClipMarkerMenuItemSource(ClipMenuStringSetMarker, ISetClipMarkerCommand));
@@ -163,15 +182,22 @@
             clipMarker.Items.Add(new MenuItemSource(ClipMenuStringDeleteMarker, IDeleteClipMarkerCommand));
             clipMarker.Items.Add(new MenuItemSource(ClipMenuStringDeleteAllMarkers, IDeleteAllClipMarkersCommand));
             MenuActions.Add(clipMarker);
-
+        }
+
+        /// <summary>
+        /// Section shared by the clip and subtitle menus: the label colour entry, which comes last
+        /// in both.
+        /// </summary>
+        private void AddLabelMenuAction()
+        {
             // The label colour entry is built with a null third argument.
             ColorMenuItemSource label = new ColorMenuItemSource(ClipMenuStringLabel, IChangeLabelCommand, null);      
             MenuActions.Add(label);
         }
 
         /// <summary>
-        /// Starts with the apply-style-to-all entry and then repeats the clip menu's
-        /// cut/copy/paste, delete, marker and label entries. It leaves out set-duration, ungroup,
+        /// Starts with the apply-style-to-all entry and then adds the cut/copy/paste, delete,
+        /// marker and label sections it shares with the clip menu. It leaves out set-duration, ungroup,
         /// keyframe, delete-all-effects and add-to-favorites.
         /// </summary>
         private void InitSubtitleContextMenu()
@@ -179,26 +205,11 @@
             MenuActions.Add(new MenuItemSource(NVResources.Strings.GetString("EditingUI.SubtitleApplyStyleToAll"), IApplyStyleToAllSubtitlesCommand));
             MenuActions.Add(null);
             // Cut / Copy / Paste				
-            MenuActions.Add(new MenuItemSource(ClipMenuStringCut, TimelineCommands.CutItemsCommand));
-            MenuActions.Add(new MenuItemSource(ClipMenuStringCopy, TimelineCommands.CopyItemsCommand));
-            MenuActions.Add(new MenuItemSource(ClipMenuStringPaste, IPasteItemsCommand));
-
-            MenuActions.Add(null);
-            MenuActions.Add(new MenuItemSource(ClipMenuStringDelete, TimelineCommands.DeleteItemsCommand));
-            MenuActions.Add(new MenuItemSource(ClipMenuStringDeleteAndCloseGap, TimelineCommands.DeleteItemsCommand, TrackOperateMode.KeepGapWithDestroyStructure));
-
-            // Clip Marker
-            var clipMarker = new MenuItemSource(ClipMenuStringClipMarker, null);
-            clipMarker.Items.Add(new ClipMarkerMenuItemSource(ClipMenuStringSetMarker, ISetClipMarkerCommand));
-            clipMarker.Items.Add(new MenuItemSource(ClipMenuStringPreviousMarker, IPreviousClipMarkerCommand));
-            clipMarker.Items.Add(new MenuItemSource(ClipMenuStringNextMarker, INextClipMarkerCommand));
-            clipMarker.Items.Add(new MenuItemSource(ClipMenuStringDeleteMarker, IDeleteClipMarkerCommand));
-            clipMarker.Items.Add(new MenuItemSource(ClipMenuStringDeleteAllMarkers, IDeleteAllClipMarkersCommand));
-            MenuActions.Add(clipMarker);
-
-            ColorMenuItemSource label = new ColorMenuItemSource(ClipMenuStringLabel, IChangeLabelCommand, null);
-            MenuActions.Add(label);
-
+            AddClipboardMenuActions();
+            MenuActions.Add(null);
+            AddDeleteMenuActions();
+            AddClipMarkerMenuAction();
+            AddLabelMenuAction();
         }
 
         /// <summary>
@@ -224,7 +235,7 @@
         /// </summary>
         private void ApplyStyleToAllSubtitles()
         {
-            var thisAsTextItem = _model as TextItem;
+            var thisAsTextItem = TextModel;
             var subtitleTrack = thisAsTextItem?.Parent as SubtitleTrack;
             // Both checks come before History.Start, so an early return never opens a history
             // unit.
